Blinker's colour code repeats itself. The hue formula appears twice: once in the per-step colour change used by FixedUpdate and once in the Rainbow2 coroutine. If one copy is tuned and the other is not, the two paths show different colours. The channel cycle has two near-identical fade coroutines, one counting up and one counting down, and Rainbow picks between them with two branches that run the same flip afterwards. Please fold these copies together. Every colour, step value, wait and ordering must stay exactly as it is today. Rainbow2 must stay public and callable as it is now.

The hue cycle is written twice. The parameterless ChangeColor builds a colour with Color.HSVToRGB(Mathf.PingPong(.25f + Time.time * colorStep, 1f), 1f, 1f) and assigns it to targetImage. Rainbow2 has a copy of that expression inside its loop, followed by a WaitForSeconds(colorDelay). The comment on ChangeColor even calls itself "One step of Rainbow2's hue cycle", but nothing in the code ties the two together. If someone changes the offset or the saturation in one place, FixedUpdate and the coroutine drift apart without any warning.

The simplest fix is for Rainbow2 to call ChangeColor() and then wait. That is exactly what its loop body does now, just spelled out. I also move the worked example about colorStep .01 to ChangeColor, which is where the formula now lives. For colorStep .01 at Time.time 10, both paths compute PingPong(.35, 1) = .35, and the hue reaches 1 after 75 seconds, as before. Rainbow2 stays public with the same IEnumerator signature, so UILogic's StartCoroutine(BlinkerObj.Rainbow2()) keeps working unchanged.

I thought about pulling the expression into a separate method that returns a Color and having both sites assign it. That adds a method without removing anything further, because Rainbow2 does nothing with the colour except assign it to targetImage, which ChangeColor already does. Calling ChangeColor directly is the smaller move.

The channel cycle has the larger copy. ColorUp and ColorDown are identical except for the loop header. ColorUp starts i at 0, runs while i <= 1 and adds colorStep. ColorDown starts at 1, runs while i >= 0 and subtracts colorStep. Both call ReCheckColor first, wait colorDelay before each change, and then call ChangeColor(colorID, i). Rainbow chooses between them with an if on isPositive, and both branches end with isPositive = !isPositive.

I merge the two into one Fade coroutine that takes the channel id and a direction flag. The start value is 0 going up and 1 going down. The condition is i <= 1 going up and i >= 0 going down. The increment is colorStep going up and -colorStep going down. With that in place, Rainbow's loop body becomes one yield of StartCoroutine(Fade(colorId, isPositive)) followed by one flip. The flip happened after the yield on both branches, so doing it once after the yield keeps the order.

One detail in the merged loop: I read colorStep inside the increment expression on every pass rather than storing it once before the loop. The old loops read colorStep on every pass too, so a change made in the inspector during a fade takes effect at the next step, just as it does today. Storing it up front would quietly change that.

I also checked the floating-point path. Adding -colorStep to i gives exactly the same IEEE result as subtracting colorStep, so the downward sequence is bit-for-bit the same. Take colorStep .25 as an example. ColorUp now produces 0, .25, .5, .75, 1, each after a .3 second wait at the default delay. Fade with up true produces the same five values, and the loop ends once i reaches 1.25. ColorDown produces 1, .75, .5, .25, 0, and Fade with up false produces the same values, ending at -.25. With the default step of .01, the accumulated rounding decides whether the last value lands just under or just over the bound. That happens identically in both versions, because the operations are the same.

PreparationToRainbow looks like a third fade, but I leave it alone. It changes two channels per step, and it changes them before the wait rather than after. Folding it into Fade would need two more parameters and would make the shared loop harder to read, for a single caller. Its final flip of isPositive and its trailing yield return null stay as they are. The doc comment on Rainbow, which says the first round goes green up, red down, blue up, stays accurate, because Fade receives the same flag the old branches tested.

While in ChangeColor(int colorID, float value), I notice its last line builds new Color(color.r, color.g, color.b, color.a) from the cached field. Color is a struct, so that is a field-by-field copy of color. Assigning color directly gives an identical value, including the kept alpha that the summary promises, and drops a line that looked as if it meant to change something. The switch above it stays as it is: ids 0, 1 and 2 set one channel, and any other id sets all three.

Edge cases stay as they were. colorStep can be 0 under its Range attribute. Then the old fades never ended, and Fade never ends either, because the condition never fails. That is not something this refactor should change. colorDelay of 0 still yields a WaitForSeconds(0) per step. ReCheckColor still runs at the start of each fade, so a fade begins from whatever colour the image has at that moment, including changes made elsewhere. I keep that note in the doc comment on Fade.

To pin this down, a play-mode test can record targetImage.color after each step of Rainbow under a fixed colorStep such as .25, and compare it against the sequence from the old ColorUp and ColorDown: the channel order 1, 0, 2 and the alternating directions. A second check compares the colour set by ChangeColor() with the colour Rainbow2 sets at the same Time.time. That proves the two hue paths can no longer diverge. Nothing a caller sees changes: Rainbow and Rainbow2 keep their public signatures, and the fields, defaults and timings are untouched.

@@ -48,9 +48,13 @@
         StartCoroutine(Rainbow2());
     }
 
+    /// <summary>
+    /// One step of the hue cycle, shared by Rainbow2 and FixedUpdate.
+    /// </summary>
     void ChangeColor()
     {
-        // One step of Rainbow2's hue cycle.
+        // With colorStep .01 at Time.time 10, the hue is .25 + .1 = .35; it reaches 1 after 75
+        // seconds and then runs back down.
         targetImage.color = Color.HSVToRGB(Mathf.PingPong(.25f + Time.time * colorStep, 1f), 1f, 1f);
     }
 
@@ -64,9 +68,7 @@
     {
         while (true)
         {
-            // With colorStep .01 at Time.time 10, the hue is .25 + .1 = .35; it reaches 1 after 75
-            // seconds and then runs back down.
-            targetImage.color = Color.HSVToRGB(Mathf.PingPong(.25f + Time.time * colorStep, 1f), 1f, 1f);
+            ChangeColor();
             yield return new WaitForSeconds(colorDelay);
         }
     }
@@ -86,16 +88,8 @@
         {
             foreach (var colorId in colourAlghoritm)
             {
-                if (isPositive)
-                {
-                    yield return StartCoroutine(ColorUp(colorId));
-                    isPositive = !isPositive;
-                }
-                else
-                {
-                    yield return StartCoroutine(ColorDown(colorId));
-                    isPositive = !isPositive;
-                }
+                yield return StartCoroutine(Fade(colorId, isPositive));
+                isPositive = !isPositive;
             }
         }
     }
@@ -144,28 +138,23 @@
                 break;
         }
 
-        targetImage.color = new Color(color.r, color.g, color.b, color.a);
+        targetImage.color = color;
     }
-    IEnumerator ColorUp(int colorID)
+    /// <summary>
+    /// Fades one channel from 0 up to 1 when up is true, or from 1 down to 0 otherwise, moving it
+    /// by colorStep after every colorDelay.
+    /// </summary>
+    IEnumerator Fade(int colorID, bool up)
     {
         // Re-reading the image means the fade starts from its current colour, including any
         // changes made elsewhere.
         ReCheckColor();
-        for (float i = 0; i <= 1; i += colorStep)
+        for (float i = up ? 0 : 1; up ? i <= 1 : i >= 0; i += up ? colorStep : -colorStep)
         {
             // The wait comes before each change, so the first value appears only after one delay.
             yield return new WaitForSeconds(colorDelay);
             ChangeColor(colorID, i);
         }
     }
-    IEnumerator ColorDown(int colorID)
-    {
-        ReCheckColor();
-        for (float i = 1; i >= 0; i -= colorStep)
-        {
-            yield return new WaitForSeconds(colorDelay);
-            ChangeColor(colorID, i);
-        }
-    }
     #endregion
 }
